A screen that is shown again while its hide animation still plays gets switched off when that old animation ends, and the hide callback fires as if the hide had completed. The reverse case runs the "shown" steps on a screen being closed. A second Show or Hide during the first also loses the first caller's callback.

The latest request should win. An interrupted show or hide must not continue, its callbacks are discarded, and subclasses should be able to react to the interruption. Repeated requests in the same direction should keep every callback. Uninterrupted screens must behave as today.

The weakness sits in how Show and Hide relate to the methods that end their chains. Each starts by storing a callback and setting isDeleting, then runs its hooks. With the base animation methods the chain ends inside the same call, so nothing can come between. The class is meant to let a subclass play something first and return to the chain later, though, and from then on a Show can arrive in the middle of a Hide, or the other way round.

Nothing in the present lines notices that. OnHideAnimationOver switches the container off unconditionally, clears isDeleting and fires onHideFinish, whatever was requested since. OnShowAnimationOver likewise always runs OnShowOver and the show callback. The end methods need to know which direction was asked for last, and they currently have no way to tell.

Take a screen with an animated hide. Hide(cb) sets isDeleting to true and stores cb; before the animation ends, Show() sets isDeleting to false and activates the container, but leaves onHideFinish alone. When the old animation reports its end, the present lines deactivate the container and call cb, so the screen vanishes right after being reopened. With the new lines, Show discards cb and records that shown is the goal; the late OnHideAnimationOver returns at once and the container stays active.

The second case is a lost callback. Hide stores its argument by plain assignment, so Hide(destroy) followed by Hide() while the first is still playing leaves onHideFinish null. The end then switches the container off and the destroy action never runs. FadeInMessagePanel passes exactly such a destroying callback, so a general hide arriving at the wrong moment could leave a dead object behind. Combining the delegates keeps destroy in the list, and adding a null argument to it is harmless.

I considered using isDeleting as the only guard, since it is already true between Hide and the end of the hide. It is a public field, though, which other code can probably write, and false covers both a screen that was shown and one that has never been asked for anything. A private target with a None value separates those. The end methods refuse only when the opposite direction was requested last, so a subclass that calls one of them before any Show or Hide still gets the present effect.

The target alone does not say whether a chain is still under way, hence the separate isRunning flag. Begin sets both in one place and decides whether something is being interrupted: a running chain whose target differs from the new one. A finished hide followed by a show is the ordinary case and must not count as an interruption, so both end methods clear the flag before doing anything else.

For callbacks of an interrupted chain, the choice is between firing them early and discarding them. A finish callback promises that the screen has finished showing or hiding, and firing a destroying callback because somebody reopened the screen would be plainly wrong. I discard them. The cost is that a caller waiting on an interrupted request hears nothing, so the class summary has to state it.

Discarding the chain in the base does not stop whatever a subclass is playing. OnShowCanceled and OnHideCanceled give it a place to stop a coroutine or reset an animator. They are empty by default, so existing screens need no change. Begin updates the target before calling them, which means that a subclass ending its old animation abruptly from there, and thereby triggering the old end method, is still ignored by the base.

The guard also belongs at the start of the base animation methods. UIPopupBase overrides OnShowAnimation and calls the base from it; if such an override waits first, a Hide may have happened meanwhile, and without the check OnShowAnimationStart would still run. Show and Hide also check the target after OnShow and OnHide, because a hook may itself request the opposite direction. A screen that decides in OnShow to close itself then no longer enters its show animation.

The delicate ordering is in OnShowAnimationOver. FadeInMessagePanel calls Hide from OnShowOver, and by then the show is complete, so its callback must still fire. I therefore clear isRunning and take the callback into a local before calling OnShowOver. Hide then sees no running show to cancel, and the show callback follows OnShowOver just as it does now, even though the target has already changed to hidden.

Two limits remain. A repeated request in the same direction still runs the hook and the animation again, as it does today; joining silently would leave a screen stuck if its first animation never reported an end. And the end methods carry no identity, so after hide, show, hide in quick succession a leftover end from the first hide can finish the second one early. The final state is still the requested one, and a subclass that stops its animation in OnHideCanceled avoids even that.

Tests should use a subclass that holds back the animation end and releases it by hand. They should pin down that a late hide end after Show leaves the container active and the hide callback uncalled, that a late show end after Hide does not reach OnShowOver, that two Hide calls fire both callbacks once, and that each cancel hook runs only for a chain still in progress. One more should call Hide from OnShowOver and expect both callbacks with no cancel hook. A plain Show followed by Hide with the base animations should give the same hook order as before.

@@ -8,6 +8,10 @@
 /// Hide: OnHide -> OnHideAnimation -> OnHideAnimationOver (container off) -> callback.
 /// A subclass that plays something first (e.g. waits a frame in OnShowAnimation) calls the
 /// base method when it is done, and the chain goes on from there.
+/// The latest request wins: a Show during a running Hide (or the reverse) gives the running chain up.
+/// Its remaining steps are skipped, its callbacks are dropped, and OnHideCanceled (or OnShowCanceled)
+/// is called so that a subclass can stop what it plays.
+/// Asking again for the direction already running restarts its steps and keeps all callbacks.
 /// </summary>
 public class UIBase : MonoBehaviour {
 
@@ -18,6 +22,16 @@
 
     private Animator animator;
     private Canvas canvas;
+
+    private enum Target {
+        None,
+        Shown,
+        Hidden
+    }
+
+    // What was asked for last, and whether the chain leading there has yet to end.
+    private Target target = Target.None;
+    private bool isRunning = false;
 
     private Action onShowFinish;
     private Action onHideFinish;
@@ -31,18 +45,42 @@
     }
 
     public void Show(Action onFinishCallback = null) {
-        onShowFinish = onFinishCallback;
+        Begin(Target.Shown);
+        onShowFinish += onFinishCallback;
         isDeleting = false;
         container.SetActive(true);
         OnShow();
-        OnShowAnimation();
+
+        // OnShow may have asked for Hide already.
+        if (target == Target.Shown)
+            OnShowAnimation();
     }
 
     public void Hide(Action onFinishCallback = null) {
-        onHideFinish = onFinishCallback;
+        Begin(Target.Hidden);
+        onHideFinish += onFinishCallback;
         isDeleting = true;
         OnHide();
-        OnHideAnimation();
+
+        // OnHide may have asked for Show already.
+        if (target == Target.Hidden)
+            OnHideAnimation();
+    }
+
+    private void Begin(Target next) {
+        bool isInterrupting = isRunning && target != next;
+        target = next;
+        isRunning = true;
+        if (!isInterrupting)
+            return;
+
+        if (next == Target.Hidden) {
+            onShowFinish = null;
+            OnShowCanceled();
+        } else {
+            onHideFinish = null;
+            OnHideCanceled();
+        }
     }
 
     protected virtual void OnShow() {
@@ -51,12 +89,26 @@
     protected virtual void OnHide() {
     }
 
+    /// <summary>Hide came before the show chain ended; stop what the show plays.</summary>
+    protected virtual void OnShowCanceled() {
+    }
+
+    /// <summary>Show came before the hide chain ended; stop what the hide plays.</summary>
+    protected virtual void OnHideCanceled() {
+    }
+
     protected virtual void OnShowAnimation() {
+        if (target == Target.Hidden)
+            return;
+
         OnShowAnimationStart();
         OnShowAnimationOver();
     }
 
     protected virtual void OnHideAnimation() {
+        if (target == Target.Shown)
+            return;
+
         OnHideAnimationOver();
     }
 
@@ -64,15 +116,24 @@
     }
 
     public virtual void OnShowAnimationOver() {
-        OnShowOver();
+        if (target == Target.Hidden)
+            return;
 
+        // The show is complete here, so a Hide called in OnShowOver does not cancel it.
+        isRunning = false;
         Action callback = onShowFinish;
         onShowFinish = null;
+
+        OnShowOver();
         if (callback != null)
             callback();
     }
 
     public virtual void OnHideAnimationOver() {
+        if (target == Target.Shown)
+            return;
+
+        isRunning = false;
         container.SetActive(false);
         isDeleting = false;
 
